The cylinder turns a fixed angle every frame, so it spins faster on machines with higher frame rates and the minigame's difficulty depends on the hardware. Let designers choose a spin speed that is the same at any frame rate. Scenes that don't opt in must spin as they do now.

While spin and ShowRullette are both true, the cylinder gets a rotation of -12 around Z on every pass through this block, with no reference to elapsed time. The comment above it already admits the consequence. At 60 frames per second the cylinder turns 720 degrees per second, at 144 it turns 1728, and at 30 only 360. Since this is a timing game, a player on a fast display probably faces a noticeably harder cylinder than one on a slow machine.

I could simply multiply the rotation by Time.deltaTime everywhere, but that would change the feel of every existing scene running at anything other than 60 frames per second. Instead I add an inspector switch, TimedSpin, which is off by default, and a speed, SpinDegreesPerSecond, which starts at 720. That number is the present 12 degrees at 60 frames per second, so turning the switch on gives a familiar speed to tune from. Moving the rotation to a fixed physics step would also even out the speed, but it would separate it from the sound toggle in the same block for no gain here.

With the switch off, the step is 12 and the rotation is still -12 per frame, exactly as today. With it on and the speed at 720, a frame of 1/144 second turns 5 degrees and a frame of 1/30 second turns 24, so both add up to 720 degrees in a second. A speed of zero holds the cylinder still, and a negative one reverses it, which seems a fair thing for a designer to ask for. One difference comes with the timed mode: if the game is paused by setting the time scale to zero, the timed spin stops, while the per-frame spin keeps going.

The officer script sets spin and ShowRullette from outside; both keep their meaning, so it needs no change. The comment about missing time scaling has to be reworded, because it will hold only for the default mode. A test should pin down that the default still turns 12 degrees in one frame whatever the frame length, and that the timed mode turns the speed multiplied by the frame time. How the bullet checker picks its name at larger steps on slow machines still has to be checked in play.

@@ -30,6 +30,13 @@
     public Material RulleteMaterial;
     public float RulleteAmount;
     public bool NowWeCanPlay;
+
+    [Header("Spin")]
+    // When off, the cylinder turns 12 degrees per frame. When on, it turns at
+    // SpinDegreesPerSecond, whatever the frame rate.
+    public bool TimedSpin = false;
+    // 720 matches 12 degrees per frame at 60 frames per second.
+    public float SpinDegreesPerSecond = 720f;
 
     [Header("Sounds")]
     public AudioSource Rulette_Sound;
@@ -120,11 +127,17 @@
             ThirdTry = false;
         }
         
-        // Rotate is applied once per frame without time scaling, so the 12 degrees per frame turns
-        // faster at higher frame rates.
+        // Rotate is applied once per frame. Without TimedSpin the step is a fixed 12 degrees, which
+        // turns faster at higher frame rates; with it the step follows the length of the frame.
         if (spin & ShowRullette)
         {
-            rb.transform.Rotate(new Vector3(0, 0, -12));
+            float spinStep = 12f;
+            if (TimedSpin)
+            {
+                spinStep = SpinDegreesPerSecond * Time.deltaTime;
+            }
+
+            rb.transform.Rotate(new Vector3(0, 0, -spinStep));
             Rulette_Sound.mute = false;
         }
         else
